Endpoints that take a parameter from a fixed set of named choices, such as a sort order or a mode, have no typed getter. Each endpoint reads the raw text and parses it itself, so rejection and error messages differ between endpoints. A getter is wanted that accepts only the declared names, ignoring letter case. On bad input it should fail like the other getters and tell the client which values are allowed.

The typed getters all follow one shape. They take a position counting from 1 and throw RestException with "Need " plus a label when the position is beyond Parameters. They throw "Parameter is not a valid " plus the label when parsing fails, and otherwise return the parsed value. This covers bool, int, long, DateTime, Guid and raw text, but not named choices. An endpoint that wants an enum has to call GetParameter and parse the string itself. The obvious way is Enum.TryParse, which has two traps. It accepts plain digits, so "7" becomes a value no member defines. It also accepts comma lists. The usual error text is also lost, so the client is not told what it could have sent.

I will add a generic getter constrained to struct and Enum that keeps the same two failure messages. It matches the trimmed parameter against Enum.GetNames with an ordinal case-insensitive comparison and returns the member via Enum.Parse on the matched name. I could run Enum.TryParse with ignoreCase and then check Enum.IsDefined. That still needs extra rules for numeric text and flag combinations, and comparing against the declared names sidesteps both. The label defaults to the enum's type name when no text is given, so a caller normally needs no second argument. The invalid-value message appends the allowed names joined with a comma and a space. This is the same idea GetDateParameter uses when it repeats the expected format in its message.

Some edge cases. A null entry in Parameters is trimmed through a null-conditional, matches nothing, and so ends in the invalid message rather than a NullReferenceException. Flag combinations such as "Read, Write" are deliberately not accepted. Only single declared names are. If an enum declares two names differing only in case, the one Enum.GetNames lists first (sorted by value, not declaration order) wins, which seems harmless. Aliased members with the same numeric value each match their own name and return that value. The file's header comment describes the getters, so I will extend it with a sentence saying enum parameters match a declared name in any letter case. Nothing existing changes signature or behaviour, so the current callers, such as a greeting endpoint reading GetParameter(1), behave as before.

As an example, take an enum SortOrder with members Ascending and Descending and Parameters ["descending"]. GetEnumParameter<SortOrder>(1) returns SortOrder.Descending. With Parameters ["7"] the same call throws RestException "Parameter is not a valid SortOrder. Allowed values: Ascending, Descending". Enum.TryParse alone would have handed back (SortOrder)7. With empty Parameters it throws "Need SortOrder". Passing text "order" changes both labels to "order".

A test should pin down several things. Mixed-case input and input with surrounding spaces both resolve. Digits and comma lists are rejected with the message that lists the allowed names. A missing position gives the "Need" message. The default label equals the type name.

@@ -2,7 +2,8 @@
  * Wraps one incoming HTTP listener request for an endpoint: the path parameters, the already read
  * content and the session id travel with the listener context. Endpoint code reads positional
  * parameters through typed getters that count from 1 and throw RestException with a readable
- * message when a value is missing or does not parse. Credentials are checked through the two token
+ * message when a value is missing or does not parse. Enum parameters match a declared member name in
+ * any letter case, and a rejected value is answered with the list of allowed names. Credentials are checked through the two token
  * validators, which both read their headers via GetHeader.
  */
 using Cysaria.Tasman.Api.ServerInterfaces;
@@ -288,6 +289,37 @@
     /// 
     /// </summary>
     /// <param name="number"></param>
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <typeparam name="TEnum"></typeparam>
+    /// <param name="number"></param>
+    /// <param name="text"></param>
+    public TEnum GetEnumParameter<TEnum>(int number, string text = null) where TEnum : struct, Enum
+    {
+        // Only the declared member names count, in any letter case; Enum.TryParse on its own would
+        // also take digits such as 7 or comma lists and hand back values that no member defines.
+        text ??= typeof(TEnum).Name;
+        if(Parameters.Length < number)
+        {
+            throw new RestException("Need " + text);
+        }
+        var raw = Parameters[number - 1]?.Trim();
+        var names = Enum.GetNames(typeof(TEnum));
+        foreach(var name in names)
+        {
+            if(string.Equals(name, raw, StringComparison.OrdinalIgnoreCase))
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), name);
+            }
+        }
+        throw new RestException("Parameter is not a valid " + text + ". Allowed values: " + string.Join(", ", names));
+    }
+
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <param name="number"></param>
     /// <returns></returns>
     public bool HasParameter(int number)
     {
